An entry number must be unique, but today this is only checked when the user leaves the entry number box. If a save starts while the cursor is still in the box, a number belonging to another entry goes to the presenter without that check. The box also looks up the stored number on every text change. Saving should apply the same check to a number still being edited: show the usual message, put the stored number back and report that the save did not happen. Typing should not cause lookups, and leaving the box should judge against the number stored at that moment.

The uniqueness rule for entry numbers lives entirely in textBoxEntryNumber_Leave. It compares the text with _oldValue, asks the presenter through IsValidEntryNum when they differ, and either restores the old number with a message or calls UpdateEntryNumber. Save knows nothing about this. It returns true when binding is loading or no view model is bound, and otherwise goes straight to _presenter.Save(). So the rule holds only if focus moves out of the box before the save begins.

That is not guaranteed in Windows Forms. A tool strip button, a menu shortcut or a call from code does not necessarily take focus away from a text box, so Leave may never fire. The control is hosted by the sign-up manager form, which probably calls Save itself, and I cannot assume that every route there moves focus first. The presenter may have a check of its own, but nothing in Save relies on one, and the comment in the Leave handler says outright that a save with the same number should not be allowed.

The second weakness is where _oldValue comes from. textBoxEntryNumber_TextChanged calls GetEntryNumber every time the text changes, which is probably a trip to the database. The value is needed only when the text is judged, so all the reads but the last are wasted. The small if at the end of that handler does nothing useful either: it assigns to _oldValue a string it has just found equal to it.

The field can also go stale in the other direction. After an accepted number, UpdateEntryNumber runs but _oldValue is not refreshed, because no further text change happens. If the user tabs back in and out again, the text still differs from _oldValue and is checked a second time. Should UpdateEntryNumber store the number at once, and should IsValidEntryNum count the entry's own row, that second check would reject the entry's own number. Both depend on the presenter and need checking there, but a remembered copy invites the problem either way.

Take an entry with 12 stored while another entry holds 15. The user selects the text and types 15. Under the present lines the text becomes "1" and then "15", each change triggers a read, and _oldValue ends as "12". If the user tabs out, the check fails, the message appears and "12" returns. If a save starts while the cursor is still in the box, Save calls the presenter with "15" showing and this control has checked nothing.

With the new lines, the same typing performs no reads and only sets _isEntryNumberEdited. When Save is called with the cursor still in the box, it sees the flag and runs CommitEntryNumber, which reads "12", finds that "15" differs, and gets false from IsValidEntryNum. The user sees the existing message, the box shows "12" again, and Save returns false without reaching _presenter.Save(). If the number typed is a free one such as 16, UpdateEntryNumber runs and the save carries on as it does now.

I want one routine for both routes rather than a second copy of the comparison inside Save. CommitEntryNumber holds the sequence the Leave handler has today, with the same message text and the same order of message first and restored text second, and it returns whether the number was accepted. The Leave handler only calls it. A number equal to the stored one still goes to UpdateEntryNumber without a uniqueness check, exactly as the present else branch does.

Save runs the routine only when an edit is outstanding. Calling it on every save would be simpler, but it would add a read and an UpdateEntryNumber call to saves where nobody touched the number, and it could judge a number that binding put there. Leave keeps running it unconditionally, because the present handler also compares and updates on every departure from the box. That costs one read per visit where there is now one read per text change.

An alternative is to force focus elsewhere at the start of Save so that Leave fires by itself. I reject it because Save would then not learn the outcome: the handler would restore the old number and the save would continue and report success. Another is to read the stored number on entering the box. That needs another event hooked up and still leaves a copy that goes stale after an update. Reading at the moment of comparison avoids both, and the _oldValue field can go.

The flag has to mean a user edit and not a load. The date handlers already return early when BindingView.IsLoading is true, so the text handler follows the same test. Reload also clears the flag after _presenter.Load(), so an unfinished edit from one entry cannot hold up a save of the next one. If some load path fills the text while IsLoading is false, the flag is set needlessly, but the commit then compares with the stored number and normally finds them equal.

Restoring the stored number raises the text event too, which would set the flag again. For that reason CommitEntryNumber clears it after the assignment in the rejected case, and after UpdateEntryNumber in the accepted one, in case the presenter writes back to the box. If the presenter throws, the flag stays set and the next save tries the check again, which is the safer outcome.

A missing view model matters here as well. The present text handler reads viewModel.TournamentId without a test and would fail if the text changed with nothing bound, although Save treats that as a possible state. The new text handler does not need the view model at all, and GetStoredEntryNumber returns an empty string when there is none. Save still returns true early in that state, before it considers the entry number.

Two things remain to be confirmed. GetEntryNumber takes the tournament and entry ids, so it should return the stored value and not the one being edited in the bound view model; if it did the latter, the comparison on leaving would always find equality. A false from Save should also make the host keep the form open, which is probable since Save already returns the presenter's result. The handlers keep their names because the designer part probably attaches them. When clicking a save button does move focus, Leave rejects the number first, and the save then proceeds with the restored one, as it does now.

Tests should use a fake presenter with 12 stored and 15 taken. Typing 15 and calling Save without leaving the box must return false, leave "12" in the box and never reach the presenter's save. Typing 16 must update once and then save, and a save with no edit must not ask for uniqueness. Typing alone must make no GetEntryNumber call. A Reload after an unfinished edit must leave the next Save free of any number check.

@@ -4,7 +4,8 @@
  * for this control. Load must run first, because it builds the binding and validation views that
  * Save and the date handlers read. Reload stores the session and entry ids, then asks the
  * presenter to load. When an entry is rebuilt, subscribers are told through
- * OnRegisterTotalChanged.
+ * OnRegisterTotalChanged. An entry number typed by the user is checked for uniqueness when the box
+ * is left, and by Save when the box still holds an edit that has not been checked.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,10 @@
 		public Person Person { get; set; }
 		public event EventHandler OnRegisterTotalChanged;
 		/// <summary>
-		/// Holds the entry number stored for this entry, as fetched in
-		/// textBoxEntryNumber_TextChanged, not the text typed before it.
-		/// </summary>
-		private  string _oldValue = string.Empty;
+		/// True while the entry number box holds an edit that CommitEntryNumber has not yet
+		/// accepted or rejected. Text filled in while binding loads does not count as an edit.
+		/// </summary>
+		private bool _isEntryNumberEdited;
 
 		public long CenterId { get; set; }
 		public Center Center { get; set; }
@@ -128,6 +129,10 @@
 			EntryId = entryId.HasValue ? entryId.Value : 0;
 
 			_presenter.Load();
+
+			// The box now belongs to the loaded entry, so an unfinished edit of the previous one
+			// must not be checked by the next Save.
+			_isEntryNumberEdited = false;
 		}
 
 		#region General
@@ -174,6 +179,10 @@
 			labelCenterOrAssociation.Text = "Center: ";
 		}
 
+		/// <summary>
+		/// Returns false without saving when the entry number box holds an unchecked edit that
+		/// turns out to belong to another entry. Otherwise returns the presenter's result.
+		/// </summary>
 		public Boolean Save()
 		{
 			var viewModel = BindingView.GetBoundViewModel();
@@ -181,6 +190,10 @@
 			// Reports success without calling the presenter while bound data is still loading or
 			// no view model is bound.
 			if (BindingView.IsLoading || viewModel == null) return true;
+
+			// A save can start while the cursor is still in the entry number box, in which case
+			// Leave has not run and the typed number has not been checked.
+			if (_isEntryNumberEdited && !CommitEntryNumber()) return false;
 
 			return _presenter.Save(); 
 		}
@@ -257,43 +270,61 @@
 
 		#endregion
 
+		#region Entry number
+
+		/// <summary>
+		/// Reads the number stored for the current entry. Returns an empty string when no view
+		/// model is bound, because there is then no tournament to look the entry up in.
+		/// </summary>
+		private string GetStoredEntryNumber()
+		{
+			var viewModel = BindingView.GetBoundViewModel();
+			if (viewModel == null) return string.Empty;
+
+			return (_presenter.GetEntryNumber(viewModel.TournamentId, EntryId)).ToString();
+		}
+
 		/// <summary>
 		/// A number that differs from the stored one is checked for uniqueness. If the check fails,
-		/// the user sees a message and the stored number is restored. If it passes, or the number
-		/// is unchanged, the presenter updates the entry number.
-		/// </summary>
+		/// the user sees a message, the stored number is restored and the result is false. If it
+		/// passes, or the number is unchanged, the presenter updates the entry number and the
+		/// result is true.
+		/// </summary>
+		private bool CommitEntryNumber()
+		{
+			// Read here rather than remembered, so that a number accepted earlier is not compared
+			// with the one it replaced.
+			string storedNumber = GetStoredEntryNumber();
+
+			// Do not allow the same entry number more than once.
+			if (textBoxEntryNumber.Text != storedNumber
+				&& _presenter.IsValidEntryNum(textBoxEntryNumber.Text) == false)
+			{
+				MessageBox.Show("The Entry Number you entered must be unique. The value you entered is already assigned to another entry.");
+				textBoxEntryNumber.Text = storedNumber;
+				// Cleared last, because restoring the text raises TextChanged.
+				_isEntryNumberEdited = false;
+				return false;
+			}
+
+			_presenter.UpdateEntryNumber();
+			_isEntryNumberEdited = false;
+			return true;
+		}
+
 		private void textBoxEntryNumber_Leave(object sender, EventArgs e)
 		{
-			// Do not allow the same entry number more than once. Don't allow save if same. No message redundant
-			if (textBoxEntryNumber.Text != _oldValue)
-			{
-				var isValid = _presenter.IsValidEntryNum(textBoxEntryNumber.Text);
-				if (isValid == false)
-				{
-					MessageBox.Show("The Entry Number you entered must be unique. The value you entered is already assigned to another entry.");
-					textBoxEntryNumber.Text = _oldValue;
-				}
-				else
-				{
-					_presenter.UpdateEntryNumber();
-				}
-			}
-			else
-			{
-				_presenter.UpdateEntryNumber();
-			}
+			CommitEntryNumber();
 		}
 
 		private void textBoxEntryNumber_TextChanged(object sender, EventArgs e)
 		{
-			// Re-reads the stored number on every keystroke. For example, if 12 is stored and the
-			// user types 15, _oldValue stays "12", so Leave sees a difference and runs the check.
-			var viewModel = BindingView.GetBoundViewModel();
-			_oldValue = (_presenter.GetEntryNumber(viewModel.TournamentId, EntryId)).ToString();
-			if (_oldValue == textBoxEntryNumber.Text)
-			{
-				_oldValue = textBoxEntryNumber.Text;
-			}
-		}
+			// Text that arrives while binding loads data is not an edit by the user.
+			if (BindingView.IsLoading) return;
+
+			_isEntryNumberEdited = true;
+		}
+
+		#endregion
 	}
 }
